The Mirror turret repeats the same bits of logic in several places. The offset from the turret's position to its center is written out as literal 35s both where the laser is aimed and where the sprite is drawn, even though the same 35×35 value already exists as the sprite's rotation origin. The two angle-turning methods duplicate the sound cue and the step. The burst countdown and the one-time laser setup sit inline in update and bury its main flow. Please simplify the class so each of these lives in one place, with behaviour exactly as it is now.

Mirror does three things each update. The first time it runs, it builds its laser and hands it to the director. Then it aims and switches the laser on while activated, or switches it off. Last, it advances a burst counter that eventually clears activated. Separately, moveAngleLeft and moveAngleRight rotate the mirror, and draw renders the sprite around its center. The behaviour is fine. What bothers me is how often the same idea is spelled out by hand.

The clearest case is the center point. In the activated branch, update builds a local laserPosition as new Vector2(position.X + 35, position.Y + 35). The draw method builds the identical vector inline as the draw position. The data region already declares origin as new Vector2(35, 35), and draw passes that as the rotation origin. So the number 35 appears four more times as a bare literal, all meaning the same thing. If the sprite size ever changes, someone has to find all of them, and missing one would leave the beam leaving from a point that no longer matches the drawn mirror. I want one small private method, getCenter, that returns position plus origin component by component. The laser aim and the draw call both use it. I add a short comment on origin saying it doubles as the offset from position to center.

I considered a new constant for the half size alongside origin. That just moves the duplication: origin would still be 35, 35 and the constant would have to be kept in step with it. Since origin already describes the center of the sprite, reusing it is simpler. I build the vector from position.X and position.Y rather than adding two vectors. That matches how the current lines read position and makes no assumption beyond what they already use.

Here are two concrete points. With position at (100, 40), the current code aims the laser from (100 + 35, 40 + 35) = (135, 75) and draws the sprite at the same (135, 75). The new getCenter gives (100 + 35, 40 + 35) = (135, 75) for both, so nothing moves. The laser angle is still angle plus 90 degrees in radians, passed to setPosition exactly as before.

The second duplication is in the rotation methods. Both play the "mirrorMove" cue and then change angle by rotSpeed, one adding and one subtracting. I fold the shared part into a private rotate(float delta) that plays the cue and adds delta. moveAngleLeft calls rotate(rotSpeed), and moveAngleRight calls rotate(-rotSpeed). For floats, a - b and a + (-b) give bit-identical results, so the angle does not drift. Starting from angle 0, one moveAngleRight gives -0.01 today and -0.01 afterwards, and one moveAngleLeft gives 0.01 in both. The cue still plays once per call, before the angle changes, as now. The comment about 0.01 radian per call and roughly 628 calls per full turn moves onto rotate, where it now applies.

Both public names stay. Player casts a turret to Mirror and calls moveAngleLeft, and a unit test calls it too, so those signatures cannot change. The same holds for on and for the constructor that Spawner and the tests use.

The third point is the shape of update itself. The lazy laser setup is four lines of construction, loading and registration. The burst countdown is an eight-line if/else. Together they hide the simple aim-or-switch-off decision in the middle. I move the setup into createLaser, which update still calls only when laser is null. The setup keeps its arguments: it still uses the raw position and 180 degrees for the initial laser, not the center. That is what happens today, and setPosition corrects the placement on the first activated update anyway. The countdown moves into advanceBurst, with its condition unchanged: if counter is greater than limit, activated is cleared, otherwise counter is incremented.

The order inside update has to stay exactly as it is, because the timing of the burst depends on it. Aiming happens first, then the counter, then checkCollisions. The trace comment states the current timing. After on, updates 1 through 16 raise counter from 0 to 16 with the laser on. Update 17 still switches the laser on, because activated is checked before the counter. Only then does counter > limit (16 > 15) clear activated, and update 18 switches the laser off. Because advanceBurst is called at the same point, the trace is still accurate. The only change to the comment is that it now names advanceBurst instead of "this check". I keep the comment beside the call in update, since that is where the ordering matters.

I also check the idle path. Before on has ever been called, activated is false. Counter climbs from 0 to 16, and then every update just keeps clearing activated. That comes from the if/else itself, which moves into advanceBurst unchanged, so it still holds. on still sets activated and resets counter to 0, so a burst can be retriggered at any point with the same seventeen laser-on updates.

For tests, the existing unit test that calls moveAngleLeft should keep passing as it is. I would add a check that one moveAngleLeft followed by one moveAngleRight returns the angle to its starting value. It is also worth pinning the burst length: after on, the laser is reported on through the seventeenth update and off on the eighteenth. That guards the ordering inside update against later reshuffling. A draw-position check is harder because of the sprite batch, so the laser's position after an activated update, equal to position plus (35, 35), is the practical way to pin getCenter.

@@ -26,6 +26,7 @@
         float rotSpeed = 0.01f;
         bool activated;
         Color color = Color.White;
+        // Rotation origin of the sprite, and also the offset from position to the mirror's center.
         Vector2 origin = new Vector2(35, 35);
         #endregion
 
@@ -44,17 +45,12 @@
         {
             if (laser == null) 
             {
-                laser = new Laser(position, MathHelper.ToRadians(180), director, this);
-                laser.load(director.getContent());
-                //add the laser to director;
-                director.addLaser(laser);
+                createLaser();
             }
 
             if (activated)
             {
-                Vector2 laserPosition = new Vector2(position.X + 35, position.Y + 35);
-                
-                laser.setPosition(laserPosition, angle + MathHelper.ToRadians(90));
+                laser.setPosition(getCenter(), angle + MathHelper.ToRadians(90));
                 laser.on();
                
             }else
@@ -63,7 +59,22 @@
             }
 
             // Trace: after on, updates 1 to 16 raise the counter to 16 with the laser on; update
-            // 17 still turns it on before this check clears activated, and update 18 turns it off.
+            // 17 still turns it on before advanceBurst clears activated, and update 18 turns it off.
+            advanceBurst();
+
+            checkCollisions();
+        }
+
+        void createLaser()
+        {
+            laser = new Laser(position, MathHelper.ToRadians(180), director, this);
+            laser.load(director.getContent());
+            //add the laser to director;
+            director.addLaser(laser);
+        }
+
+        void advanceBurst()
+        {
             if (counter > limit)
             {
                 activated = false;
@@ -72,22 +83,29 @@
             {
                 counter++;
             }
+        }
 
-            checkCollisions();
+        Vector2 getCenter()
+        {
+            return new Vector2(position.X + origin.X, position.Y + origin.Y);
         }
 
         public void moveAngleLeft()
         {
-            MainData.soundBank.PlayCue("mirrorMove");
-            // Each call turns the mirror by 0.01 radian and plays the move cue, so a full turn
-            // takes about 628 calls.
-            angle += rotSpeed;
+            rotate(rotSpeed);
         }
 
         public void moveAngleRight()
         {
+            rotate(-rotSpeed);
+        }
+
+        // Each call turns the mirror by rotSpeed (0.01 radian) and plays the move cue, so a full
+        // turn takes about 628 calls.
+        void rotate(float delta)
+        {
             MainData.soundBank.PlayCue("mirrorMove");
-            angle -= rotSpeed;
+            angle += delta;
         }
 
         public void on()
@@ -99,7 +117,7 @@
 
         public override void draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, new Vector2(position.X + 35, position.Y + 35), null, color, angle, origin, 1.0f, SpriteEffects.None, 1.0f);
+            spriteBatch.Draw(texture, getCenter(), null, color, angle, origin, 1.0f, SpriteEffects.None, 1.0f);
         } 
         #endregion
     }
